In the count of students by commune and age, the province-wide age figures are written out again in full for each of the six school levels. A wrong age or level code in one copy would skew only that level and be easy to miss. A CapTruong outside 1, 2, 3, 12, 23 and 123 is worse: the commune list left by an earlier call is reused, and the last row fills with negative numbers.

The age figures should be described once for all levels. An unknown level should be reported as having no data, leaving the previous table alone. Supported levels must keep today's figures.

CapTruong is interpreted twice in TkSoLuongHStheoXaCalralix_DoTuoi. First, six separate ifs choose the string handed to LoadXaCalralixTheoNam_CapHoc. Later a switch with the same six labels fetches the province totals. Nothing ties the two together, so each supported level depends on both places agreeing about what its number means.

The second place is where most of the bulk sits. Every case reads an overall and a female total from objTKBC, then makes fifteen single-age calls and three band calls on obj_LoadBaoCaoTortelioBLL. Across the cases those eighteen calls differ only in the level code: "Cap1", "Cap2", "Cap3", "Cap12", "Cap23" or "Cap123". The ages, the bands and the variables receiving the results are the same each time. That makes 108 written calls carrying six distinct pieces of information.

The risk in that repetition is quiet error. If one case asked for age 13 where it should ask for 12, or kept a neighbour's level code, the code would still compile and the other five levels would still look right. The mistake would surface only as an odd number in the remainder row of one level. I find no such slip in the present copies, so this is about removing the opportunity, not correcting a supported figure.

There is a real fault beside it. The ifs have no final branch, so a CapTruong of, say, 13 calls no loader at all. dtLoadXaCalralix and _isDSXaCalralix then keep whatever an earlier call left in them. The province switch has no default either, so every total stays 0. The comment above it spells out the consequence: a commune sum of 120 yields a remainder of 0 - 120 = -120. A table built that way mixes an old commune list with meaningless negatives.

Both problems come from the level being decided in pieces, so I want it settled once, before anything is loaded. A single switch at the top turns CapTruong into two strings: the key for the commune loader and the code for the age lookups. The loader call follows that switch once. The province age lookups then run once as well, after the switch that fetches the overall and female totals, using the code already chosen.

I keep the second switch for the overall and female totals. The combined level is the reason: its loader key is "TatCa", while its totals use "TongSo" and "TongSoNu". For the other five levels the total key equals the loader key and the female key adds "_Nu", so the totals could be derived with one exception for 123. That exception would hide the difference in an expression, whereas two plain calls per level leave it readable. Once the age calls are gone, those cases are short.

Another route is to describe the ages as data too, with a list of columns and bounds and a loop over it. It is tempting, but the province figures land in individually named variables such as intSoLuongSoTheoNam_6 and intSoLuongSoTheoNam_15_20, and the remainder row probably pairs each with a commune sum of its own. Moving to a list would pull the commune loop into the change and make it much harder to check. Eighteen explicit assignments, present once, remove the duplication between levels without disturbing that pairing.

For an unknown level I considered throwing an exception. The method already has a way to say there is nothing to show, though: it sets _isDuLieuRong and returns early, without replacing dtReport. Using the same route means whatever reads that flag after the call needs no new case. What the form then tells the user is probably the same as for a year without communes, which is worth confirming in the caller. The comment at the head of the method says the flag is set only by the commune check, so it has to mention the second reason.

Take CapTruong 2 with the year "2089". At present the second if passes "THCS" to the loader, and case 2 asks for "THCS", "THCS_Nu" and then the ages with "Cap2", beginning with TkHocSinhTheoDoTuoi("Cap2", 6, "2089"). Afterwards the top switch picks "THCS" and "Cap2", the loader receives the same arguments, case 2 makes its two total calls, and the shared block issues the same age calls. Arguments and order are identical, so the province figures are too.

Now take CapTruong 13 straight after a successful run for level 1. Today the primary communes are still in dtLoadXaCalralix, the loop can walk them again, and the last row becomes negative wherever those communes have students. With the new code the default branch sets _isDuLieuRong to true and returns before the loader or any count lookup is reached. dtReport still refers to the table of the earlier run, just as it does on the existing early return.

Order matters in a few spots. _isDuLieuRong is cleared before the level is examined, so a supported level following an unknown one starts from false again. The loader still runs immediately before the commune check reads its flag. The shared age block has to come before the remainder row is created and filled, and after the case that fetches the two totals, so the sequence of lookups for a supported level does not move.

The compiler helps with the two strings. I declare them without an initial value; every case assigns both and the default branch returns, so a level added later with only one of them set does not compile. That is better than starting from a placeholder that could slip through to a lookup. A new level needs an entry in the top switch and another for its totals, and a comment says so, because forgetting the second would leave those two totals at 0.

Nothing changes in how the method is called. TkSoLuongHStheoXaCalralix_DoTuoi(frm.NamHocID) keeps its signature, and the test project, which reads _isDuLieuRong through reflection, still finds that field under the same name. Several comments would become untrue, among them the overview at the top, the notes inside the cases that mention level codes, and the one explaining negative remainders for an unmatched level. They need rewording along with the code.

A test should run the method once per supported level against known data and compare the whole remainder row, since a wrong code in the top switch would shift every age column of that level together. Level 123 deserves its own check because its loader and total keys differ. For the unknown level I would build a table for level 1, set CapTruong to 13, call again, and assert that _isDuLieuRong is true and dtReport is still the same object. A further call with level 1 should bring the flag back to false, provided that year has communes.

@@ -1,9 +1,10 @@
 /*
  * Produces a table of student counts for one school year, broken down by commune and by single age
  * or age band, at the school level held in the form field CapTruong. Control runs in three stages.
- * First a level-specific loader fills dtLoadXaCalralix and the _isDSXaCalralix flag. Then a loop
- * asks objTKBC for each commune's counts, and a switch on CapTruong fetches province-wide totals
- * from objTKBC and obj_LoadBaoCaoTortelioBLL. The province totals minus the commune sums form a
+ * First CapTruong is turned into a loader key and an age-lookup code, and the loader fills
+ * dtLoadXaCalralix and the _isDSXaCalralix flag. Then a loop asks objTKBC for each commune's
+ * counts. Last, objTKBC gives the province-wide overall and female totals, and
+ * obj_LoadBaoCaoTortelioBLL the age totals. The province totals minus the commune sums form a
  * trailing remainder row. CapTruong must be set before the call, and the outcome is left in the
  * form fields dtReport and _isDuLieuRong rather than returned.
  */
@@ -37,9 +38,9 @@
         private void TkSoLuongHStheoXaCalralix_DoTuoi(string strNamHocID)
         {
             // Builds dtReport with one row per commune from dtLoadXaCalralix plus a final "Xã khác"
-            // row. It sets _isDuLieuRong to true only when the commune check at the top says there
-            // is nothing to show. Every count column is Int32, and each cell comes from its own
-            // lookup call.
+            // row. It sets _isDuLieuRong to true only when CapTruong is not a known level or the
+            // commune check at the top says there is nothing to show. Every count column is Int32,
+            // and each cell comes from its own lookup call.
             try
             {
                 // Cleared first so an empty result from an earlier call does not carry over. It
@@ -47,52 +48,49 @@
                 // alone does not show whether the table was built.
                 _isDuLieuRong = false;
                 #region LoadXaCalralix theo năm
-                //cấp tiểu học
-                if (CapTruong == 1)
+                // strCapHocXa is the key for the commune loader, strMaCapHoc the level code for the
+                // province age lookups. A level added here also needs a case in the switch further
+                // down, which fetches its overall and female totals.
+                string strCapHocXa, strMaCapHoc;
+                switch (CapTruong)
                 {
-                    // CapTruong 1 selects primary level. The loader fills dtLoadXaCalralix, which
-                    // the loop below walks. The key strings here must name the same level as the
-                    // matching switch case further down.
-                    LoadXaCalralixTheoNam_CapHoc("TieuHoc", strNamHocID);
+                    //cấp tiểu học
+                    case 1:
+                        strCapHocXa = "TieuHoc";
+                        strMaCapHoc = "Cap1";
+                        break;
+                    //cấp trung học cơ sở
+                    case 2:
+                        strCapHocXa = "THCS";
+                        strMaCapHoc = "Cap2";
+                        break;
+                    //cấp trung học phổ thông
+                    case 3:
+                        strCapHocXa = "THPT";
+                        strMaCapHoc = "Cap3";
+                        break;
+                    //cấp tiểu học và trung học cơ sở
+                    case 12:
+                        strCapHocXa = "TieuHocTHCS";
+                        strMaCapHoc = "Cap12";
+                        break;
+                    //cấp trung học cơ sở và trung học phổ thông
+                    case 23:
+                        strCapHocXa = "THCSTHPT";
+                        strMaCapHoc = "Cap23";
+                        break;
+                    //tổng hợp cả 3 cấp
+                    case 123:
+                        strCapHocXa = "TatCa";
+                        strMaCapHoc = "Cap123";
+                        break;
+                    default:
+                        // An unknown level has no communes of its own. Stopping here keeps the list
+                        // of an earlier call from being reused.
+                        _isDuLieuRong = true;
+                        return;
                 }
-                //cấp trung học cơ sở
-                if (CapTruong == 2)
-                {
-                    // Each branch passes a level key to the same loader. The checks are separate
-                    // ifs, but since the six values differ, at most one branch runs. A CapTruong
-                    // outside 1, 2, 3, 12, 23 and 123 calls no loader, so dtLoadXaCalralix and
-                    // _isDSXaCalralix keep whatever an earlier call left in them.
-                    LoadXaCalralixTheoNam_CapHoc("THCS", strNamHocID);
-                }
-                //cấp trung học phổ thông
-                if (CapTruong == 3)
-                {
-                    // The upper-secondary loader key "THPT" is the same string that case 3 of the
-                    // switch below passes for its overall total.
-                    LoadXaCalralixTheoNam_CapHoc("THPT", strNamHocID);
-                }
-                //cấp tiểu học và trung học cơ sở
-                if (CapTruong == 12)
-                {
-                    // The loader key "TieuHocTHCS" is the same string that case 12 below passes
-                    // for its overall total.
-                    LoadXaCalralixTheoNam_CapHoc("TieuHocTHCS", strNamHocID);
-                }
-                //cấp trung học cơ sở và trung học phổ thông
-                if (CapTruong == 23)
-                {
-                    // The loader key "THCSTHPT" is the same string that case 23 below passes for
-                    // its overall total.
-                    LoadXaCalralixTheoNam_CapHoc("THCSTHPT", strNamHocID);
-                }
-                //tổng hợp cả 3 cấp
-                if (CapTruong == 123)
-                {
-                    // The combined-level loader key is "TatCa", while case 123 of the switch below
-                    // asks for its province totals with "TongSo" and "TongSoNu". The two key sets
-                    // go to different methods.
-                    LoadXaCalralixTheoNam_CapHoc("TatCa", strNamHocID);
-                }
+                LoadXaCalralixTheoNam_CapHoc(strCapHocXa, strNamHocID);
                 #endregion
                 // Read straight after the loader. On this early return dtReport is not replaced,
                 // so it still refers to the table from the previous call, or stays null if none
@@ -307,202 +305,91 @@
                                     , intSoLuongSoTheoNam_19 = 0, intSoLuongSoTheoNam_20 = 0, intSoLuongSoTheoNam_6_10 = 0, intSoLuongSoTheoNam_11_14 = 0
                                     , intSoLuongSoTheoNam_15_20 = 0;
 
-                // Fetches province-wide totals for the same year, with case labels mirroring the
-                // loader branches above. If CapTruong matches no case, every total stays 0 and
-                // each remainder cell becomes the negative of its commune sum, for example 0 - 120
-                // = -120.
+                // Fetches the province-wide overall and female totals for the same year. The case
+                // labels mirror the level switch at the top, which has already returned for any
+                // other CapTruong.
                 switch (CapTruong)
                 {
                     //cấp tiểu học
                     case 1:
                         #region thống kê theo tỉnh thành cấp tiểu học
-                        /*bắt đầu tính tổng theo độ tuổi*/
                         //tong hoc sinh tu quyet dinh 968
                         intSoLuongHSTongTheoNam = objTKBC.LoadSoHocSinhTheoNam("TieuHoc", strNamHocID);
                         // The female total uses the level key with "_Nu" appended, against the
                         // same objTKBC method as the overall total.
                         intSoLuongHSTongNuTheoNam = objTKBC.LoadSoHocSinhTheoNam("TieuHoc_Nu", strNamHocID);
-                        // Single-age totals come from obj_LoadBaoCaoTortelioBLL rather than
-                        // objTKBC. The level code is "Cap" followed by the CapTruong digits, here
-                        // "Cap1".
-                        intSoLuongSoTheoNam_6 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap1", 6, strNamHocID);
-                        intSoLuongSoTheoNam_7 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap1", 7, strNamHocID);
-                        intSoLuongSoTheoNam_8 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap1", 8, strNamHocID);
-                        intSoLuongSoTheoNam_9 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap1", 9, strNamHocID);
-                        intSoLuongSoTheoNam_10 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap1", 10, strNamHocID);
-                        // Band totals use a separate method that takes a lower and an upper age,
-                        // here 6 and 10. Like the commune bands, they are fetched rather than
-                        // summed from the single ages.
-                        intSoLuongSoTheoNam_6_10 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoKhoangDoTuoi("Cap1", 6, 10, strNamHocID);
-                        intSoLuongSoTheoNam_11 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap1", 11, strNamHocID);
-                        intSoLuongSoTheoNam_12 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap1", 12, strNamHocID);
-                        intSoLuongSoTheoNam_13 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap1", 13, strNamHocID);
-                        intSoLuongSoTheoNam_14 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap1", 14, strNamHocID);
-                        intSoLuongSoTheoNam_11_14 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoKhoangDoTuoi("Cap1", 11, 14, strNamHocID);
-                        /*bat dau tinh bao nhieu tuoi nay*/
-                        intSoLuongSoTheoNam_15 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap1", 15, strNamHocID);
-                        intSoLuongSoTheoNam_16 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap1", 16, strNamHocID);
-                        intSoLuongSoTheoNam_17 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap1", 17, strNamHocID);
-                        intSoLuongSoTheoNam_18 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap1", 18, strNamHocID);
-                        intSoLuongSoTheoNam_19 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap1", 19, strNamHocID);
-                        intSoLuongSoTheoNam_20 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap1", 20, strNamHocID);
-                        intSoLuongSoTheoNam_15_20 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoKhoangDoTuoi("Cap1", 15, 20, strNamHocID);
                         #endregion
                         break;
                     //cấp THCS
                     case 2:
                         #region thống kê theo tỉnh thành cấp THCS
-                        /*bắt đầu tính tổng theo độ tuổi*/
                         //tong hoc sinh tu quyet dinh 968
                         intSoLuongHSTongTheoNam = objTKBC.LoadSoHocSinhTheoNam("THCS", strNamHocID);
-                        // Case 2 repeats the layout of case 1 with the keys "THCS" and "THCS_Nu"
-                        // and the level code "Cap2".
+                        // Case 2 repeats the layout of case 1 with the keys "THCS" and "THCS_Nu".
                         intSoLuongHSTongNuTheoNam = objTKBC.LoadSoHocSinhTheoNam("THCS_Nu", strNamHocID);
-                        intSoLuongSoTheoNam_6 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap2", 6, strNamHocID);
-                        intSoLuongSoTheoNam_7 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap2", 7, strNamHocID);
-                        intSoLuongSoTheoNam_8 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap2", 8, strNamHocID);
-                        intSoLuongSoTheoNam_9 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap2", 9, strNamHocID);
-                        intSoLuongSoTheoNam_10 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap2", 10, strNamHocID);
-                        intSoLuongSoTheoNam_6_10 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoKhoangDoTuoi("Cap2", 6, 10, strNamHocID);
-                        intSoLuongSoTheoNam_11 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap2", 11, strNamHocID);
-                        intSoLuongSoTheoNam_12 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap2", 12, strNamHocID);
-                        intSoLuongSoTheoNam_13 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap2", 13, strNamHocID);
-                        intSoLuongSoTheoNam_14 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap2", 14, strNamHocID);
-                        intSoLuongSoTheoNam_11_14 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoKhoangDoTuoi("Cap2", 11, 14, strNamHocID);
-                        /*bat dau tinh bao nhieu tuoi nay*/
-                        intSoLuongSoTheoNam_15 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap2", 15, strNamHocID);
-                        intSoLuongSoTheoNam_16 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap2", 16, strNamHocID);
-                        intSoLuongSoTheoNam_17 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap2", 17, strNamHocID);
-                        intSoLuongSoTheoNam_18 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap2", 18, strNamHocID);
-                        intSoLuongSoTheoNam_19 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap2", 19, strNamHocID);
-                        intSoLuongSoTheoNam_20 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap2", 20, strNamHocID);
-                        intSoLuongSoTheoNam_15_20 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoKhoangDoTuoi("Cap2", 15, 20, strNamHocID);
                         #endregion
                         break;
                     //cấp THPT
                     case 3:
                         #region thống kê theo tỉnh thành cấp THPT
-                        /*bắt đầu tính tổng theo độ tuổi*/
                         //tong hoc sinh tu quyet dinh 968
                         intSoLuongHSTongTheoNam = objTKBC.LoadSoHocSinhTheoNam("THPT", strNamHocID);
-                        // Case 3 uses "THPT", "THPT_Nu" and "Cap3". Like every case, it still
-                        // fills all twenty totals for ages 6 to 20.
+                        // Case 3 uses "THPT" and "THPT_Nu".
                         intSoLuongHSTongNuTheoNam = objTKBC.LoadSoHocSinhTheoNam("THPT_Nu", strNamHocID);
-                        intSoLuongSoTheoNam_6 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap3", 6, strNamHocID);
-                        intSoLuongSoTheoNam_7 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap3", 7, strNamHocID);
-                        intSoLuongSoTheoNam_8 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap3", 8, strNamHocID);
-                        intSoLuongSoTheoNam_9 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap3", 9, strNamHocID);
-                        intSoLuongSoTheoNam_10 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap3", 10, strNamHocID);
-                        intSoLuongSoTheoNam_6_10 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoKhoangDoTuoi("Cap3", 6, 10, strNamHocID);
-                        intSoLuongSoTheoNam_11 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap3", 11, strNamHocID);
-                        intSoLuongSoTheoNam_12 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap3", 12, strNamHocID);
-                        intSoLuongSoTheoNam_13 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap3", 13, strNamHocID);
-                        intSoLuongSoTheoNam_14 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap3", 14, strNamHocID);
-                        intSoLuongSoTheoNam_11_14 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoKhoangDoTuoi("Cap3", 11, 14, strNamHocID);
-                        /*bat dau tinh bao nhieu tuoi nay*/
-                        intSoLuongSoTheoNam_15 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap3", 15, strNamHocID);
-                        intSoLuongSoTheoNam_16 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap3", 16, strNamHocID);
-                        intSoLuongSoTheoNam_17 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap3", 17, strNamHocID);
-                        intSoLuongSoTheoNam_18 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap3", 18, strNamHocID);
-                        intSoLuongSoTheoNam_19 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap3", 19, strNamHocID);
-                        intSoLuongSoTheoNam_20 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap3", 20, strNamHocID);
-                        intSoLuongSoTheoNam_15_20 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoKhoangDoTuoi("Cap3", 15, 20, strNamHocID);
                         #endregion
                         break;
                     //cấp tiểu học và trung học cơ sở
                     case 12:
                         #region thống kê theo tỉnh thành cấp tiểu học và trung học cơ sở
-                        /*bắt đầu tính tổng theo độ tuổi*/
                         //tong hoc sinh tu quyet dinh 968
                         intSoLuongHSTongTheoNam = objTKBC.LoadSoHocSinhTheoNam("TieuHocTHCS", strNamHocID);
-                        // For primary plus lower secondary, the keys are "TieuHocTHCS" and
-                        // "TieuHocTHCS_Nu" and the level code is "Cap12".
+                        // Primary plus lower secondary uses "TieuHocTHCS" and "TieuHocTHCS_Nu".
                         intSoLuongHSTongNuTheoNam = objTKBC.LoadSoHocSinhTheoNam("TieuHocTHCS_Nu",strNamHocID);
-                        intSoLuongSoTheoNam_6 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap12", 6, strNamHocID);
-                        intSoLuongSoTheoNam_7 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap12", 7, strNamHocID);
-                        intSoLuongSoTheoNam_8 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap12", 8, strNamHocID);
-                        intSoLuongSoTheoNam_9 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap12", 9, strNamHocID);
-                        intSoLuongSoTheoNam_10 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap12", 10, strNamHocID);
-                        intSoLuongSoTheoNam_6_10 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoKhoangDoTuoi("Cap12", 6, 10, strNamHocID);
-                        intSoLuongSoTheoNam_11 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap12", 11, strNamHocID);
-                        intSoLuongSoTheoNam_12 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap12", 12,strNamHocID);
-                        intSoLuongSoTheoNam_13 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap12", 13, strNamHocID);
-                        intSoLuongSoTheoNam_14 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap12", 14, strNamHocID);
-                        intSoLuongSoTheoNam_11_14 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoKhoangDoTuoi("Cap12", 11, 14, strNamHocID);
-                        /*bat dau tinh bao nhieu tuoi nay*/
-                        intSoLuongSoTheoNam_15 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap12", 15, strNamHocID);
-                        intSoLuongSoTheoNam_16 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap12", 16, strNamHocID);
-                        intSoLuongSoTheoNam_17 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap12", 17, strNamHocID);
-                        intSoLuongSoTheoNam_18 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap12", 18, strNamHocID);
-                        intSoLuongSoTheoNam_19 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap12", 19, strNamHocID);
-                        intSoLuongSoTheoNam_20 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap12", 20, strNamHocID);
-                        intSoLuongSoTheoNam_15_20 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoKhoangDoTuoi("Cap12", 15, 20, strNamHocID);
                         #endregion
                         break;
                     //cấp trung học cơ sở và trung học phổ thông
                     case 23:
                         #region thống kê theo tỉnh thành cấp trung học cơ sở và trung học phổ thông
-                        /*bắt đầu tính tổng theo độ tuổi*/
                         //tong hoc sinh tu quyet dinh 968
                         intSoLuongHSTongTheoNam = objTKBC.LoadSoHocSinhTheoNam("THCSTHPT", strNamHocID);
-                        // For lower plus upper secondary, the keys are "THCSTHPT" and
-                        // "THCSTHPT_Nu" and the level code is "Cap23".
+                        // Lower plus upper secondary uses "THCSTHPT" and "THCSTHPT_Nu".
                         intSoLuongHSTongNuTheoNam = objTKBC.LoadSoHocSinhTheoNam("THCSTHPT_Nu", strNamHocID);
-                        intSoLuongSoTheoNam_6 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap23", 6, strNamHocID);
-                        intSoLuongSoTheoNam_7 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap23", 7, strNamHocID);
-                        intSoLuongSoTheoNam_8 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap23", 8, strNamHocID);
-                        intSoLuongSoTheoNam_9 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap23", 9, strNamHocID);
-                        intSoLuongSoTheoNam_10 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap23", 10, strNamHocID);
-                        intSoLuongSoTheoNam_6_10 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoKhoangDoTuoi("Cap23", 6, 10, strNamHocID);
-                        intSoLuongSoTheoNam_11 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap23", 11, strNamHocID);
-                        intSoLuongSoTheoNam_12 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap23", 12, strNamHocID);
-                        intSoLuongSoTheoNam_13 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap23", 13, strNamHocID);
-                        intSoLuongSoTheoNam_14 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap23", 14, strNamHocID);
-                        intSoLuongSoTheoNam_11_14 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoKhoangDoTuoi("Cap23", 11, 14, strNamHocID);
-                        /*bat dau tinh bao nhieu tuoi nay*/
-                        intSoLuongSoTheoNam_15 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap23", 15, strNamHocID);
-                        intSoLuongSoTheoNam_16 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap23", 16, strNamHocID);
-                        intSoLuongSoTheoNam_17 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap23", 17, strNamHocID);
-                        intSoLuongSoTheoNam_18 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap23", 18, strNamHocID);
-                        intSoLuongSoTheoNam_19 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap23", 19, strNamHocID);
-                        intSoLuongSoTheoNam_20 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap23", 20, strNamHocID);
-                        intSoLuongSoTheoNam_15_20 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoKhoangDoTuoi("Cap23", 15, 20, strNamHocID);
                         #endregion
                         break;
                     //cả 3 cấp học
                     case 123:
                         #region thống kê theo tỉnh thành cả 3 cấp học
-                        /*bắt đầu tính tổng theo độ tuổi*/
                         //tong hoc sinh tu quyet dinh 968
                         intSoLuongHSTongTheoNam = objTKBC.LoadSoHocSinhTheoNam("TongSo", strNamHocID);
                         // For all three levels, the overall and female totals use "TongSo" and
-                        // "TongSoNu" rather than the loader key "TatCa". The age methods take
-                        // "Cap123".
+                        // "TongSoNu" rather than the loader key "TatCa".
                         intSoLuongHSTongNuTheoNam = objTKBC.LoadSoHocSinhTheoNam("TongSoNu", strNamHocID);
-                        intSoLuongSoTheoNam_6 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap123", 6, strNamHocID);
-                        intSoLuongSoTheoNam_7 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap123", 7, strNamHocID);
-                        intSoLuongSoTheoNam_8 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap123", 8, strNamHocID);
-                        intSoLuongSoTheoNam_9 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap123", 9, strNamHocID);
-                        intSoLuongSoTheoNam_10 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap123", 10, strNamHocID);
-                        intSoLuongSoTheoNam_6_10 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoKhoangDoTuoi("Cap123", 6, 10, strNamHocID);
-                        intSoLuongSoTheoNam_11 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap123", 11, strNamHocID);
-                        intSoLuongSoTheoNam_12 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap123", 12, strNamHocID);
-                        intSoLuongSoTheoNam_13 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap123", 13, strNamHocID);
-                        intSoLuongSoTheoNam_14 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap123", 14, strNamHocID);
-                        intSoLuongSoTheoNam_11_14 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoKhoangDoTuoi("Cap123", 11, 14, strNamHocID);
-                        /*bat dau tinh bao nhieu tuoi nay*/
-                        intSoLuongSoTheoNam_15 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap123", 15, strNamHocID);
-                        intSoLuongSoTheoNam_16 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap123", 16, strNamHocID);
-                        intSoLuongSoTheoNam_17 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap123", 17, strNamHocID);
-                        intSoLuongSoTheoNam_18 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap123", 18, strNamHocID);
-                        intSoLuongSoTheoNam_19 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap123", 19, strNamHocID);
-                        intSoLuongSoTheoNam_20 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi("Cap123", 20, strNamHocID);
-                        // Each of the twenty totals filled in this case pairs with the running sum
-                        // of the same column in the remainder row below.
-                        intSoLuongSoTheoNam_15_20 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoKhoangDoTuoi("Cap123", 15, 20, strNamHocID);
                         #endregion
                         break;
                 }
+
+                /*bắt đầu tính tổng theo độ tuổi*/
+                // Every level asks for the same ages, so only strMaCapHoc varies. The bands have
+                // their own method with a lower and an upper age; like the commune bands, they are
+                // fetched rather than summed from the single ages.
+                intSoLuongSoTheoNam_6 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi(strMaCapHoc, 6, strNamHocID);
+                intSoLuongSoTheoNam_7 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi(strMaCapHoc, 7, strNamHocID);
+                intSoLuongSoTheoNam_8 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi(strMaCapHoc, 8, strNamHocID);
+                intSoLuongSoTheoNam_9 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi(strMaCapHoc, 9, strNamHocID);
+                intSoLuongSoTheoNam_10 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi(strMaCapHoc, 10, strNamHocID);
+                intSoLuongSoTheoNam_6_10 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoKhoangDoTuoi(strMaCapHoc, 6, 10, strNamHocID);
+                intSoLuongSoTheoNam_11 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi(strMaCapHoc, 11, strNamHocID);
+                intSoLuongSoTheoNam_12 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi(strMaCapHoc, 12, strNamHocID);
+                intSoLuongSoTheoNam_13 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi(strMaCapHoc, 13, strNamHocID);
+                intSoLuongSoTheoNam_14 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi(strMaCapHoc, 14, strNamHocID);
+                intSoLuongSoTheoNam_11_14 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoKhoangDoTuoi(strMaCapHoc, 11, 14, strNamHocID);
+                intSoLuongSoTheoNam_15 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi(strMaCapHoc, 15, strNamHocID);
+                intSoLuongSoTheoNam_16 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi(strMaCapHoc, 16, strNamHocID);
+                intSoLuongSoTheoNam_17 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi(strMaCapHoc, 17, strNamHocID);
+                intSoLuongSoTheoNam_18 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi(strMaCapHoc, 18, strNamHocID);
+                intSoLuongSoTheoNam_19 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi(strMaCapHoc, 19, strNamHocID);
+                intSoLuongSoTheoNam_20 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoDoTuoi(strMaCapHoc, 20, strNamHocID);
+                intSoLuongSoTheoNam_15_20 = obj_LoadBaoCaoTortelioBLL.TkHocSinhTheoKhoangDoTuoi(strMaCapHoc, 15, 20, strNamHocID);
 
                 //dòng xã khác
                 DataRow drxa = dtReport.NewRow();
